Tapping Cancel on the Edit Opportunity screen goes straight back and throws away every edit without a word. If someone has changed the close date, the amount or a long remark and taps Cancel by mistake, all of it is lost. Cancel should warn the user and ask whether to discard the changes, but only when something really differs from what was loaded. An untouched form should still close at once. Answering the question with "no" must leave the screen and every edited value exactly as they were.

Today the cancel handler only sends the "CancelTapped" analytics event and calls `_navigationService.GoBack()`. The fields it abandons are all held by the view model. The description sits in `DescriptionField.TextValue` and the remarks in `Remarks`. The close date, follow-up date and amount sit in the three `RequestProperty` objects that the cell models wrap. Save is the only place that copies these values into `Parameter`, so leaving through Cancel drops every pending change. Nothing compares the current state with the loaded state, so the handler cannot tell a harmless Cancel from one that loses work.

The missing piece is a record of what the form looked like right after loading. `InitFields` seeds the description field, `Remarks` and the three properties from the opportunity, and `OnInitialized` calls it once. I plan to take a snapshot immediately after that call. I will read the values back from the same objects Save reads: `DescriptionField?.TextValue`, `Remarks`, and `.Value` of `_endDateProperty`, `_followUpDateProperty` and `_amountProperty`. I read them back rather than copying them from the `Opportunity` for two reasons. First, the comparison is then like with like; the amount property is a `RequestProperty<double?>` while Save narrows it to float for `PlannedAmountFC`. Second, any normalisation done by `SetInitialValue` or `UpdateTextValue` is already in the stored value. Reading back relies on `SetInitialValue` making `Value` reflect the seed, which is probably true because Save reads `.Value` to get what the user sees. That still has to be checked for the amount cell in particular.

I keep the snapshot in private fields with a `_hasSnapshot` flag, and put the capture in a small method called from `OnInitialized` after `InitFields(Parameter)`. I do not put it at the end of `InitFields`, because `OnInitialized` is where the screen is considered loaded. Keeping the capture separate also leaves `InitFields` as the single place that seeds values. If Cancel is tapped before initialisation has run, the flag is false, nothing counts as changed, and Cancel behaves as it does today.

The comparison treats a null string and an empty string as equal for both text values. `UpdateTextValue(null)` may well leave an empty string in the field, and the remark editor may return an empty string where the opportunity had null. Without this, an opportunity with no remarks could report a change after the user merely opened and closed the remark editor. I write the helper as "both null-or-empty, or ordinal-equal". That avoids depending on an empty literal and matches the ordinal comparison the `Remarks` setter already uses. The dates and the amount are nullable value types, so the lifted `!=` is enough: two nulls are equal, and null against a value is a change.

Asking the question needs a dialog, and the file already depends on Xamarin.Forms. `Page.DisplayAlert(title, message, accept, cancel)` returns a `Task<bool>` that is true for the accept button. I call it on `Xamarin.Forms.Application.Current?.MainPage`. I qualify the name fully because the file imports several namespaces, and I would rather not rely on none of them declaring an `Application` type. If there is no main page, the helper returns true and Cancel falls back to navigating back, since an unreachable dialog should not trap the user. The helper returns `Task<bool>`, so `System.Threading.Tasks` needs an import.

The dialog texts go through `Translator.Translate` like every other caption here. The cancel-side button reuses the existing "1021"/"Cancel" entry that the `CancelButton` already uses. The title, message and accept text need new ids, and whether those are registered in the translation tables still has to be checked. Until they are, the default texts passed as the second argument are probably what appears.

`HandleCancelCommand` becomes `async void`, matching `HandleSaveCommand`, which is already an `async void` handler behind a `Command`. It still sends "CancelTapped" first, so analytics count every tap exactly as before. It then awaits `_navigationService.GoBack()` instead of discarding the task. Save already awaits `GoBack(true)`, so the navigation call is awaitable. I add no new analytics event for an aborted cancel, because that would change what the analytics back end receives.

One alternative the code itself suggests is to disable the Save button until something changes. That does nothing to protect edits on Cancel, and it depends on an enabled state on `IconLabelButtonViewModel` whose exact API I would be guessing at. Another is to hook `PropertyChanged` on the cell models and keep a running dirty flag. That spreads the logic across every cell, and it would also fire when `InitFields` replaces `EndDateCell` and the other cells. Comparing against a snapshot at the moment Cancel is tapped is simpler. It also gets the case right where a user edits a value and then changes it back: there is nothing to lose, so no question is asked.

First example. An opportunity loads with amount 1000, so the snapshot holds 1000. The user types 1200 and taps Cancel. Today the screen closes and 1200 is gone. With the new lines, `_amountProperty.Value` (1200) differs from the stored 1000, so the dialog appears. Choosing the cancel-side button returns false from `DisplayAlert`, the handler returns, and the amount cell still shows 1200. Choosing the accept button returns true and the screen goes back as before.

Second example. The opportunity has null remarks. The user opens the remark editor and leaves without typing, and `RemarkDone` sets `Remarks` to an empty string. The user then taps Cancel. Under a strict comparison that would count as a change. With null and empty treated as equal, and the dates, amount and description untouched, nothing has changed, and Cancel closes immediately just as it does today.

A failed save interacts with this in one way. Save copies the edits into `Parameter` before calling `UpdateOpportunity`, and in the general error branch the page stays open with `IsLoading` false. The snapshot is not refreshed there, so the edits still count as unsaved, which is right because the server did not accept them. On success the page navigates away, so the snapshot does not need resetting.

The header comment gets a sentence saying that Cancel now confirms before discarding edits. The `OnInitialized` summary also gets a note that the loaded values are recorded, so neither comment describes the old behaviour. Save, the remark callbacks, the public properties and the constructor arguments stay as they are, so anything constructing or binding to this view model keeps working.

A test should pin down several cases with a stubbed navigation service. An untouched form must call `GoBack` without a dialog. A changed amount, date, description or remarks must each make `HasUnsavedChanges` true. A value changed and then restored must count as unchanged. Null against empty text must count as unchanged. A "no" answer must not call `GoBack` and must leave the changed values in place. Cancel before `OnInitialized` must go back without asking.

@@ -5,10 +5,12 @@
  * RequestProperty objects wrapped by cell models. The remarks text is edited on a separate remark
  * editor page that calls back into RemarkDone. Save copies the edited values back into the same
  * Opportunity instance, sends the update, and only on success broadcasts "OpportunityRefresh" and
- * navigates back.
+ * navigates back. Cancel compares the current values with those loaded on initialization and asks
+ * for confirmation before leaving when anything was edited.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DryIoc;
 using CyveTix.App;
@@ -71,6 +73,17 @@
         private RequestProperty<DateTime?> _endDateProperty;
         private RequestProperty<DateTime?> _followUpDateProperty;
 
+        /// <summary>
+        /// Values as they stood right after initialization; HasUnsavedChanges compares against them
+        /// so Cancel can tell whether there is anything to lose.
+        /// </summary>
+        private bool _hasSnapshot;
+        private string _originalDescription;
+        private string _originalRemarks;
+        private DateTime? _originalEndDate;
+        private DateTime? _originalFollowUpDate;
+        private double? _originalAmount;
+
         // #### START OF PROPERTIES
 
         /// <summary>
@@ -286,10 +299,65 @@
         /// </summary>
         public ICommand CancelCommand { get; }
 
-        private void HandleCancelCommand()
+        private async void HandleCancelCommand()
         {
             Analytics.SendEvent(AnalyticsScreenName, "CancelTapped");
-            _navigationService.GoBack();
+
+            // Edited values are only kept by Save, so ask before throwing them away. Declining
+            // leaves the page and every edited value as it is.
+            if (HasUnsavedChanges() && !await ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            await _navigationService.GoBack();
+        }
+
+        /// <summary>
+        /// True when any edited value differs from what was loaded. Text values treat null and
+        /// empty as the same, so opening and closing an untouched empty field is not a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!_hasSnapshot)
+            {
+                return false;
+            }
+
+            return !TextEquals(DescriptionField?.TextValue, _originalDescription)
+                   || !TextEquals(Remarks, _originalRemarks)
+                   || _endDateProperty.Value != _originalEndDate
+                   || _followUpDateProperty.Value != _originalFollowUpDate
+                   || _amountProperty.Value != _originalAmount;
+        }
+
+        private static bool TextEquals(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asks whether the edits may be discarded; without a page to show the question on, the
+        /// answer is yes so the user is never stuck on this screen.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChanges()
+        {
+            var page = Xamarin.Forms.Application.Current?.MainPage;
+            if (page == null)
+            {
+                return true;
+            }
+
+            return await page.DisplayAlert(
+                Translator.Translate("41549", "Discard changes"),
+                Translator.Translate("41550", "You have unsaved changes. Do you want to discard them?"),
+                Translator.Translate("41551", "Discard"),
+                Translator.Translate("1021", "Cancel"));
         }
 
         /// <summary>
@@ -408,12 +476,14 @@
 
         /// <summary>
         /// Base initialization runs first, then the fields are filled from Parameter; a null
-        /// Parameter makes InitFields throw when it reads Description.
+        /// Parameter makes InitFields throw when it reads Description. The loaded values are then
+        /// recorded so Cancel can detect unsaved edits.
         /// </summary>
         protected override void OnInitialized()
         {
             base.OnInitialized();
             InitFields(Parameter);
+            RememberLoadedValues();
             IsLoading = false;
         }
 
@@ -446,6 +516,20 @@
             AmountCell = new AmountCellModel(_amountProperty, null, null, _requestRepository, _navigationService, locale);
         }
 
+        /// <summary>
+        /// Reads the values back from the same objects Save reads, so the comparison in
+        /// HasUnsavedChanges is between like values.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            _originalDescription = DescriptionField?.TextValue;
+            _originalRemarks = Remarks;
+            _originalEndDate = _endDateProperty.Value;
+            _originalFollowUpDate = _followUpDateProperty.Value;
+            _originalAmount = _amountProperty.Value;
+            _hasSnapshot = true;
+        }
+
 
         /// <summary>
         /// Upload notifications are ignored; only RemarkDone changes the remarks.
